Every RunProcess call opens the connection, runs one command and closes it again, and the commands never join a transaction. A caller who needs several statements to succeed or fail together therefore has no way to do it. If the second of two updates fails, the first is already committed. The wrapper should let a caller begin a transaction, run any of the existing RunProcess overloads inside it, and then commit or roll back as one unit. Errors should still be reported through ErrInfo rather than thrown. Behaviour outside a transaction must stay exactly as it is today.

Today each RunProcess overload makes the same round trip. It calls Open, builds a command whose Connection is the shared conn, executes or fills, and calls Close in a finally block. The stored-procedure overloads build their command through BuildQueryCommand, and BuildIntCommand wraps it. The four SQL-text overloads create their command inline with provider.CreateCommand and set Connection, CommandType and CommandText. No command ever has its Transaction property set, and Close unconditionally calls conn.Close whenever conn is not null. So every statement runs in autocommit mode. Even if a caller reached for the provider and the connection, the finally block would close the connection after the first call and end any transaction.

That is the gap. Take two calls: RunProcess with "update stock set qty = qty - 1 where id = 1", followed by RunProcess with an insert into a table that does not exist. The first returns true with affectedRows 1, and the change is already committed on the server when the method returns. The second returns false with err.Value equal to SqlErr and the exception in DBError. The caller sees the failure but cannot undo the decrement. With the wanted behaviour, the caller first starts a transaction. The first call returns true with affectedRows 1 as before and the second returns false with SqlErr as before. A rollback then leaves the stock row untouched.

I want the transaction to live inside the wrapper rather than be handed out. The class exists to hide the connection and turn exceptions into ErrInfo values, and a DbTransaction handed to callers would break both. So I keep a private DbTransaction field next to conn. BeginTransaction opens the connection and starts the transaction. CommitTransaction and RollbackTransaction end it. A read-only InTransaction property lets callers ask whether one is pending. All three methods return bool and fill an out ErrInfo, matching the RunProcess overloads, so callers handle them the same way.

I considered a different shape: a separate set of RunProcess overloads that take a transaction, or a callback-style method that runs a delegate inside a transaction. The first would double an already long list of overloads. The second does not fit the out-parameter style the whole class uses. Making the existing overloads transaction-aware means every call site keeps working and simply joins a transaction when one is pending.

Two things must change for the existing overloads to join a pending transaction. First, every command has to be enlisted. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction is set, so this is required, not optional. BuildQueryCommand gets command.Transaction = this.trans, which covers both stored-procedure overloads because BuildIntCommand goes through it. Each of the four text overloads gets the same assignment right after its Connection assignment. When no transaction is pending the field is null, and setting Transaction to null is what the commands effectively had before, so nothing changes outside a transaction.

Second, the connection must stay open between calls. I do this inside Close: it now closes only when no transaction is pending. The alternative is a separate private release helper in every finally block, which would touch six finally blocks and leave two ways of closing. Keeping the check in Close means all six finally blocks stay as they are. It also means an explicit Close from a caller during a transaction does not tear down the connection behind the transaction's back. Open already returns true without reopening when the state is not Closed or Broken, so each RunProcess inside a transaction reuses the open connection.

BeginTransaction first refuses when a transaction is already pending. It reports SqlErr with an InvalidOperationException in DBError and leaves the pending transaction and the connection alone. Nested transactions are not something ADO.NET local transactions support, so reporting it is better than letting the provider throw. Next it calls Open. If that fails, err is Open's ConnErr object and the result is false, mirroring RunProcess. If conn.BeginTransaction throws, the error becomes SqlErr and Close is called. Close really closes here because trans is still null, so a failed begin does not leak an open connection.

The isolation level is an optional parameter placed after the out parameter, defaulting to IsolationLevel.Unspecified. That default is what the parameterless BeginTransaction of both SqlClient and Npgsql passes down, so a caller who omits it gets the provider's usual level. The optional-parameter style matches the CreateDbParameter overloads, which already default ParameterDirection this way.

Commit and rollback share one private helper, because their bookkeeping is identical. Without a pending transaction, the helper returns false with SqlErr and an InvalidOperationException. Otherwise it calls Commit or Rollback inside a try, maps any exception to SqlErr, and in a finally block disposes the transaction, clears the field and calls Close. Clearing the field before Close is essential, because it is what lets Close actually close the connection. Doing all of this in finally means a failed commit still ends the transaction object and releases the connection. Disposing an uncompleted transaction rolls it back, so after a failed commit nothing is left half-open and the caller has a clean instance for the next call.

There are some edge cases. A RunProcess that fails inside a transaction still returns false with SqlErr, and the connection stays open because the transaction is pending. The caller is expected to roll back. On PostgreSQL the transaction is probably in an aborted state after such a failure, and further statements fail until rollback. Rollback clears that. Calling Dispose with a transaction pending disposes the connection, and the server discards the uncommitted work. The trans field then refers to a dead transaction, but the instance is finished anyway, so I leave Dispose unchanged. If the connection breaks mid-transaction, the next Open would reopen it while trans still points at the old transaction. The next command then fails with SqlErr, and the caller's rollback ends the stale object and resets the field. That is acceptable for a wrapper that reports rather than throws.

Outside a transaction nothing observable changes. For the Npgsql-backed callers in the test suite, RunProcess("select name from dbaccess_item", out table, out err) still returns true. RunProcess("select * from no_such_table", out table, out err) still returns false with SqlErr. In both cases conn is Closed again afterwards, because trans is null and Close behaves as before. The wrong-password instance still fails in Open with ConnErr. With the new code that instance's BeginTransaction would also return false with ConnErr and InTransaction false.

Several comments become false and need mending. The file header says the connection stays open only for the span of one call, which is now true only outside a transaction. The header should also mention the begin, commit and rollback pair. Close's summary needs to say it keeps the connection open while a transaction is pending. The finally comment in the stored-procedure non-query overload says the connection is closed before the result is returned, and it needs the same qualification. The Fill comment about staying open until the finally block remains accurate.

Tests should pin down the following. Two inserts inside a transaction followed by RollbackTransaction leave the table unchanged. The same pair followed by CommitTransaction leaves both rows. A failing statement between them, followed by a rollback, leaves neither row. A second BeginTransaction while one is pending returns false with SqlErr, and InTransaction stays true. Commit or rollback without a pending transaction returns false with SqlErr. After any commit or rollback InTransaction is false, and ordinary RunProcess calls work as before. The stored-procedure overload should also run inside a transaction, to show that BuildQueryCommand enlists its command.

The result is one coherent feature that keeps every current call intact. It touches the field list, Close and the new methods next to it, the single stored-procedure command builder, the four text command setups, and the comments whose claims it changes.

@@ -2,8 +2,10 @@
  * Wraps one ADO.NET connection created through a DbProviderFactory and runs stored procedures or
  * SQL text on it, returning results through out parameters instead of throwing. Every RunProcess
  * overload follows the same sequence: Open, build a command bound to the shared connection,
- * execute or fill, then Close in a finally block, so the connection stays open only for the span
- * of one call. Failures come back as a false return plus an ErrInfo whose Value is ConnErr when
+ * execute or fill, then Close in a finally block, so outside a transaction the connection stays
+ * open only for the span of one call. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction every command joins the pending transaction and the connection stays open
+ * until the transaction ends. Failures come back as a false return plus an ErrInfo whose Value is ConnErr when
  * opening fails, or SqlErr with the exception in DBError when building or executing fails. The
  * CreateDbParameter overloads produce provider-specific parameters to pass into those calls.
  */
@@ -34,6 +36,11 @@
         /// around each RunProcess call.
         /// </summary>
         private DbConnection conn;
+        /// <summary>
+        /// Set by BeginTransaction and cleared when the transaction is committed or rolled back;
+        /// while it is set, every command is enlisted in it and Close keeps the connection open.
+        /// </summary>
+        private DbTransaction trans;
         #region Init
         /// <summary>
         /// Defaults to the SQL Server provider name; the connection is created and given its string
@@ -99,14 +106,118 @@
         }
         /// <summary>
         /// Called from each RunProcess finally block; the null check covers calls made after
-        /// Dispose has cleared the field.
+        /// Dispose has cleared the field. While a transaction is pending the connection is left
+        /// open, and CommitTransaction or RollbackTransaction closes it.
         /// </summary>
         public void Close()
         {
-            if (this.conn != null)
+            if (this.conn != null && this.trans == null)
             {
                 this.conn.Close();
             }
+        }
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching CommitTransaction or
+        /// RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return this.trans != null;
+            }
+        }
+        /// <summary>
+        /// Opens the connection and starts a transaction that every following RunProcess call
+        /// joins, so their changes are committed or rolled back together. Fails with ConnErr when
+        /// opening fails, and with SqlErr when a transaction is already pending or the provider
+        /// refuses to start one; in that last case the connection is closed again.
+        /// </summary>
+        public bool BeginTransaction(out ErrInfo err,
+                                     IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            bool blnOK = true;
+            if (this.trans != null)
+            {
+                err = new ErrInfo();
+                err.Value = ErrInfo.SqlErr;
+                err.DBError = new InvalidOperationException("A transaction is already pending on this connection.");
+                return false;
+            }
+            if (this.Open(out err))
+            {
+                try
+                {
+                    this.trans = this.conn.BeginTransaction(isolationLevel);
+                }
+                catch (Exception e)
+                {
+                    err.Value = ErrInfo.SqlErr;
+                    err.DBError = e;
+                    blnOK = false;
+                    this.Close();
+                }
+            }
+            else
+            {
+                blnOK = false;
+            }
+            return blnOK;
+        }
+        /// <summary>
+        /// Commits the pending transaction and closes the connection.
+        /// </summary>
+        public bool CommitTransaction(out ErrInfo err)
+        {
+            return EndTransaction(true, out err);
+        }
+        /// <summary>
+        /// Rolls back the pending transaction and closes the connection.
+        /// </summary>
+        public bool RollbackTransaction(out ErrInfo err)
+        {
+            return EndTransaction(false, out err);
+        }
+        /// <summary>
+        /// Fails with SqlErr when no transaction is pending. Whether Commit or Rollback succeeds
+        /// or throws, the transaction is disposed and cleared and the connection closed, so a
+        /// failed commit leaves the work rolled back and the instance ready for new calls.
+        /// </summary>
+        private bool EndTransaction(bool commit, out ErrInfo err)
+        {
+            bool blnOK = true;
+            err = new ErrInfo();
+            err.Value = ErrInfo.NoErr;
+            if (this.trans == null)
+            {
+                err.Value = ErrInfo.SqlErr;
+                err.DBError = new InvalidOperationException("No transaction is pending on this connection.");
+                return false;
+            }
+            try
+            {
+                if (commit)
+                {
+                    this.trans.Commit();
+                }
+                else
+                {
+                    this.trans.Rollback();
+                }
+            }
+            catch (Exception e)
+            {
+                err.Value = ErrInfo.SqlErr;
+                err.DBError = e;
+                blnOK = false;
+            }
+            finally
+            {
+                this.trans.Dispose();
+                this.trans = null;
+                this.Close();
+            }
+            return blnOK;
         }
         /// <summary>
         /// Builds a stored-procedure command on the shared connection, with ProcessName as the
@@ -117,6 +228,8 @@
         {
             DbCommand command = this.provider.CreateCommand();
             command.Connection = this.conn;
+            // Null outside a transaction, which leaves the command running on its own.
+            command.Transaction = this.trans;
             command.CommandText = ProcessName;
             command.CommandType = CommandType.StoredProcedure;
             // The foreach casts each IDataParameter to DbParameter; a null array or a
@@ -187,7 +300,8 @@
                 finally
                 {
                     // Runs whether execution succeeded or threw, so the connection is closed
-                    // before the result is returned.
+                    // before the result is returned unless a transaction is pending, in which
+                    // case it stays open for the next call.
                     this.Close();
                 }
             }
@@ -265,6 +379,7 @@
                     DbDataAdapter adapter = provider.CreateDataAdapter();
                     DbCommand command = provider.CreateCommand();
                     command.Connection = this.conn;
+                    command.Transaction = this.trans;
                     // No parameters are attached, so SqlString must be complete executable SQL
                     // text.
                     command.CommandType = CommandType.Text;
@@ -306,6 +421,7 @@
                     DbDataAdapter adapter = provider.CreateDataAdapter();
                     DbCommand command = provider.CreateCommand();
                     command.Connection = this.conn;
+                    command.Transaction = this.trans;
                     command.CommandType = CommandType.Text;
                     command.CommandText = sqlString;
                     // The parameter objects are added by reference; their names must match the
@@ -353,6 +469,7 @@
                 {
                     DbCommand command = provider.CreateCommand();
                     command.Connection = this.conn;
+                    command.Transaction = this.trans;
                     command.CommandType = CommandType.Text;
                     command.CommandText = SqlString;
                     // Counts rows for INSERT, UPDATE and DELETE; other statements give -1.
@@ -391,6 +508,7 @@
                 {
                     DbCommand command = provider.CreateCommand();
                     command.Connection = this.conn;
+                    command.Transaction = this.trans;
                     command.CommandType = CommandType.Text;
                     command.CommandText = sqlString;
                     command.Parameters.AddRange(para);
